Every column a merger maps is overwritten when the row already exists, so a value meant to be recorded once, such as a first measurement or a creation date, is lost on the next merge. Let a subclass declare which columns identify the row and which are written only when the row is new. For an existing row those write-once columns should keep what is stored, unless the stored value is null, in which case the entity's value goes in. Declaring a write-once column without any identifying column should fail clearly. Mergers that use only today's mappings must behave exactly as now.

The merger writes one INSERT OR REPLACE per entity. Every mapped column contributes a bare question mark to the VALUES list, and every parameter takes its value straight from the entity. When a row with the same key is already stored, the engine removes it and inserts the new one, so each mapped column ends up with whatever the entity carries. Nothing in a mapping can say that one column belongs to the first write only.

That hurts as soon as an entity holds something that should be fixed at creation. The caller has to read the stored row first and copy the old value into the entity, which costs an extra round trip and is easy to forget. Leaving the column unmapped does not help either, because the replacement row then gets the column default instead of the stored value. The decision belongs with the mapping, where the columns are declared.

I take the example in the comment above the composed statement: Id and SquareArea on NormalizedAreaHistoryItem, giving VALUES(?,?). Suppose the stored row is Id 7 with SquareArea 40, and an entity arrives with Id 7 and SquareArea 55. Today the two parameters are 7 and 55, and the row ends up with 55. The 40 is gone, and the merger offers no mapping that would keep it.

The natural fix inside a single statement is to let the value expression look at the stored row. For a write-once column the placeholder becomes COALESCE((SELECT [SquareArea] FROM [NormalizedAreaHistoryItem] WHERE [Id]=?),?). SQLite evaluates the VALUES expressions before the conflicting row is removed, so the subquery still sees the old row. With the same input the parameters are 7, 7 and 55, the lookup returns 40, and the row keeps 40. For Id 8 with nothing stored, the lookup is null and 55 goes in.

I consider an ON CONFLICT DO UPDATE clause instead. It would express the intent directly, but it needs a newer SQLite engine than this code can be assumed to run on, and it changes what a conflict does, since an update leaves unmapped columns alone while a replace resets them. Giving only some mergers that behaviour would be confusing, and giving it to all of them would alter existing results. Staying with INSERT OR REPLACE and changing only the value expression is the smaller step.

The subquery needs to know which columns identify the row, and the merger has no notion of that today; the key lives only in the table definition. So subclasses get two more ways to map: MapKey for identifying columns and MapInsertOnly for write-once ones. Both follow Map in form, with a short overload that derives the column name and type and a full one that takes both. The short one shares the cast in GetType, so a string property needs the overload with an explicit DbType, as it does with Map. Internally all three kinds go through AddMapping, which records a role.

Placeholders are positional, and that is the part to get right. An insert-only column now consumes one placeholder per key column and then one for its own value, so the command's parameters must be added in that same order. A composite key of two columns gives two lookups joined with AND, then the value. In the command-building loop I therefore add the key lookups of a mapping immediately before the mapping itself. A plain or key mapping has no lookups and still adds exactly one parameter.

Filling works by name, so each lookup parameter needs a name of its own; reusing Id would leave two parameters that the indexer cannot tell apart. I name them after both columns with a dot between, for instance SquareArea.Id. These names never appear in the SQL text, and a mapped column name is very unlikely to contain a dot, whereas an underscore could easily collide with a real column. The provider probably accepts such a name without complaint, but that still has to be checked against a real connection.

The lookups are stored on the mapping when the statement is composed, not worked out afresh each time a command is built. That keeps the parameter list tied to the text it was derived from: if a connection is assigned again and the composed text is reused, the same lookups are added again in the same places. For a subclass that supplies its own Sql, no lookups are ever created, so its placeholders still correspond one to one to the mappings, and the insert-only role has no effect there. I say so in the comment on MapInsertOnly, because the author of such a statement has to write the lookup by hand.

An insert-only column without any key column cannot work, since the subquery would have an empty condition. Silently treating it as an ordinary column would lose exactly the data the subclass asked to protect, so composing the statement throws an InvalidOperationException. It surfaces when the connection is assigned, before any row is written. The order of the mapping calls does not matter here, because the keys are collected from the whole list at composing time.

COALESCE has one visible consequence: a stored null counts as not yet written, so the entity's value fills it. Telling a stored null apart from a missing row would take an EXISTS test and a second set of key parameters. For a creation date or first measurement, filling a gap is the more useful outcome, and I state it in the comment. Likewise the key columns must identify a single row; if they match several, the subquery simply takes one of them, so choosing a real key is up to the subclass.

For existing subclasses, the composed text has to be identical. A mapping made through Map gets the Value role, ComposeValue returns a lone question mark for it, and its KeyLookups list is empty, so both the building loop and the filling loop do what they do now. The file's header comment says there is one parameter per mapping and that an existing row is overwritten, which is no longer the whole truth, so I bring it up to date along with the code.

Tests should run against an in-memory database. The central case merges Id 7 twice with 40 and then 55 and expects 40 when SquareArea is insert-only and 55 when it is mapped plainly. Others should cover a first insert, a stored null being filled, a two-column key where only one column matches, and an insert-only column declared before its key. One more should assert the exception when no key is mapped, and another should assign the connection twice and check that the stored value still survives.

@@ -1,7 +1,9 @@
 /*
  * Runs an INSERT OR REPLACE for one entity type, so a row whose key already exists is overwritten
- * instead of rejected. Subclass constructors call Map in column order. Setting Connection composes
- * the statement and adds one named parameter per mapping. Each InsertOrUpdate fills those
+ * instead of rejected, except that insert-only columns keep their stored value. Subclass
+ * constructors call Map, MapKey and MapInsertOnly in column order. Setting Connection composes the
+ * statement and adds one named parameter per mapping, preceded for an insert-only column by one
+ * per key column to look the stored row up. Each InsertOrUpdate fills those
  * parameters by name from the entity and returns the affected row count.
  */
 using System;
@@ -29,15 +31,28 @@
         {
             foreach (var sqlParameter in _sqlParameters)
             {
-                (_command.Parameters[sqlParameter.Name] as IDbDataParameter).Value =
-                    sqlParameter.ValueGetter(enitity);
-            }
+                FillParameter(sqlParameter, enitity);
+                foreach (var keyLookup in sqlParameter.KeyLookups)
+                    FillParameter(keyLookup, enitity);
+            }
+        }
+
+        private void FillParameter(SQLParameter sqlParameter, T enitity)
+        {
+            (_command.Parameters[sqlParameter.Name] as IDbDataParameter).Value =
+                sqlParameter.ValueGetter(enitity);
         }
 
         protected void Map(Expression<Func<T, object>> propertySelector, string name, DbType dbType)
+        {
+            AddMapping(propertySelector, name, dbType, ColumnRole.Value);
+        }
+
+        void AddMapping(Expression<Func<T, object>> propertySelector, string name, DbType dbType, ColumnRole role)
         {
             var sqlParameter = new SQLParameter
                                    {
+                                       Role = role,
                                        DbType = dbType,
                                        Name = name,
                                        ValueGetter = propertySelector.Compile()
@@ -63,6 +78,30 @@
             Map(propertySelector, MapUtils.Col(propertySelector), DbTypeMap.GetDbType(GetType(propertySelector)));
         }
 
+        // Maps a column that, with any other key columns, identifies the stored row.
+        protected void MapKey(Expression<Func<T, object>> propertySelector, string name, DbType dbType)
+        {
+            AddMapping(propertySelector, name, dbType, ColumnRole.Key);
+        }
+
+        protected void MapKey(Expression<Func<T, object>> propertySelector)
+        {
+            MapKey(propertySelector, MapUtils.Col(propertySelector), DbTypeMap.GetDbType(GetType(propertySelector)));
+        }
+
+        // Maps a column that keeps its stored value when the row already exists; a stored null is
+        // filled from the entity. Needs at least one MapKey column. A preset Sql has to do the
+        // lookup itself, as the mapping then counts as an ordinary one.
+        protected void MapInsertOnly(Expression<Func<T, object>> propertySelector, string name, DbType dbType)
+        {
+            AddMapping(propertySelector, name, dbType, ColumnRole.InsertOnly);
+        }
+
+        protected void MapInsertOnly(Expression<Func<T, object>> propertySelector)
+        {
+            MapInsertOnly(propertySelector, MapUtils.Col(propertySelector), DbTypeMap.GetDbType(GetType(propertySelector)));
+        }
+
         static Type GetType(Expression<Func<T, object>> expression)
         {
             // Only value-type member selectors pass these casts; for any other selector, use an
@@ -82,21 +121,53 @@
 
             foreach (var sqlParameter in _sqlParameters)
             {
-                var parameter = _command.CreateParameter();
-                parameter.DbType = sqlParameter.DbType;
-                parameter.ParameterName = sqlParameter.Name;
-                // Unlike Inserter, this command is not prepared and keeps no parameter references,
-                // so each fill looks the parameters up by name.
-                _command.Parameters.Add(parameter);
-            }
-
+                // The placeholders of the key lookups precede the one of the value itself.
+                foreach (var keyLookup in sqlParameter.KeyLookups)
+                    AddParameter(keyLookup);
+                AddParameter(sqlParameter);
+            }
+
+        }
+
+        void AddParameter(SQLParameter sqlParameter)
+        {
+            var parameter = _command.CreateParameter();
+            parameter.DbType = sqlParameter.DbType;
+            parameter.ParameterName = sqlParameter.Name;
+            // Unlike Inserter, this command is not prepared and keeps no parameter references,
+            // so each fill looks the parameters up by name.
+            _command.Parameters.Add(parameter);
+        }
+
+        static IList<SQLParameter> CreateKeyLookups(SQLParameter insertOnly, IList<SQLParameter> keys)
+        {
+            if (keys.Count == 0)
+                throw new InvalidOperationException("An insert-only column needs at least one key column");
+            // The dot keeps these parameter names apart from those of the mapped columns.
+            return keys.Select(key => new SQLParameter
+                                   {
+                                       DbType = key.DbType,
+                                       Name = insertOnly.Name + "." + key.Name,
+                                       ValueGetter = key.ValueGetter
+                                   }).ToList();
+        }
+
+        static string ComposeValue(SQLParameter sqlParameter, string tableName, IList<SQLParameter> keys)
+        {
+            if (sqlParameter.Role != ColumnRole.InsertOnly)
+                return "?";
+            var filter = string.Join(" AND ", keys.Select(x => string.Format("[{0}]=?", x.Name)));
+            return string.Format("COALESCE((SELECT [{0}] FROM [{1}] WHERE {2}),?)", sqlParameter.Name, tableName, filter);
         }
 
         string ComposeInsertSql()
         {
             var tableName = typeof (T).Name;
             var cols = string.Join(",", _sqlParameters.Select(x => string.Format("[{0}]", x.Name)));
-            var values = string.Join(",", _sqlParameters.Select(x => "?"));
+            var keys = _sqlParameters.Where(x => x.Role == ColumnRole.Key).ToList();
+            foreach (var insertOnly in _sqlParameters.Where(x => x.Role == ColumnRole.InsertOnly))
+                insertOnly.KeyLookups = CreateKeyLookups(insertOnly, keys);
+            var values = string.Join(",", _sqlParameters.Select(x => ComposeValue(x, tableName, keys)));
             // Mapping Id and SquareArea on NormalizedAreaHistoryItem yields INSERT OR REPLACE INTO
             // [NormalizedAreaHistoryItem]([Id],[SquareArea]) VALUES(?,?); the positional
             // placeholders follow Map order.
@@ -140,6 +211,21 @@
             public string Name { get; set; }
             public DbType DbType { get; set; }
             public Func<T, object> ValueGetter { get; set; }
+            public ColumnRole Role { get; set; }
+            // Filled for insert-only columns when the statement is composed, otherwise empty.
+            public IList<SQLParameter> KeyLookups { get; set; }
+
+            public SQLParameter()
+            {
+                KeyLookups = new List<SQLParameter>();
+            }
+        }
+
+        enum ColumnRole
+        {
+            Value,
+            Key,
+            InsertOnly
         }
     }
 }
